Palette matching picks the entry with the smallest squared RGB distance, and that often disagrees with what the eye sees. Against a palette of black and white, a mid grey of 0.45 and a pure red both match black, although both look closer to white. Callers should be able to ask for a match by perceived difference instead. This has to be opt-in: the existing two-argument lookup must return exactly the index it returns today, and ties, equal colors, alpha and an empty palette must follow the same rules in either mode.

The lookup subtracts the r, g and b values of the requested color from those of each palette entry, squares the three differences and adds them up. The entry with the smallest sum wins. That is cheap and predictable, but it gives all three channels the same weight and works on gamma-encoded values as if equal steps looked equally large. Neither assumption matches human vision, so the numerically nearest entry can be one a person would not choose.

Two small inputs against the palette black, white show it. For a grey with all channels at 0.45, the sum is 3 × 0.2025 = 0.6075 to black and 3 × 0.3025 = 0.9075 to white, so index 0 comes back. For pure red the sums are 1 and 2, so index 0 comes back again. Both answers are right for the present measure and questionable for anyone looking at the result.

I want a distance measured in a space built for perceived difference, and Oklab fits well. It needs a conversion to linear light, one matrix, a cube root and a second matrix, and after that plain Euclidean distance is meaningful. The grey of 0.45 is about 0.171 in linear light, which gives a lightness near 0.555. Its squared distance is then about 0.308 to black and 0.198 to white, so the answer becomes index 1. Pure red lands near (0.628, 0.225, 0.126), with about 0.461 to black and 0.205 to white, so it also moves to index 1.

The file already hints at a cheaper route: the brightness check uses the luma weights 0.299, 0.587 and 0.114, and I could multiply the squared channel differences by them. For neutral greys that solves nothing. The weights add up to one, so every grey distance is scaled by the same factor and 0.45 still goes to black. The gamma problem would remain, and that is half of the complaint. CIELAB would also work, but it needs a white point and a piecewise curve, which is more code for a result that is no better suited to picking a swatch.

Swapping the measure for everyone is out of the question. UIColorSlider and the garage ColorSlider both take the index from the two-argument call, and a different index would probably move a slider to another position for a color the user has already chosen. So the two-argument method stays with its signature and asks for the RGB measure, while a new overload takes the measure as an argument. I prefer an overload to an optional parameter because assemblies already compiled against the current signature keep finding it.

Inside the loop I do not want two copies of the search. Each measure can be seen as a way to place a color at a point in three dimensions, after which the distance is the squared length of the difference. A small helper returns either the raw channels or the Oklab coordinates as a Vector3, and the loop subtracts the target point and reads sqrMagnitude. For the RGB measure that is the same sum of three squares as before. The target is converted once ahead of the loop, and each entry is converted as it is reached. Three cube roots per entry are harmless for palettes of ordinary size, so I see no need to prepare the palette in advance.

The remaining rules come along unchanged because the code around the distance is shared. The strict comparison against the smallest distance so far still keeps the earlier index on a tie, an index starting at -1 still covers the empty array, and the early return for an equal color still sits ahead of the distance. Neither point contains alpha, so the distance ignores transparency in both modes.

One numeric trap needs care. Unity does not clamp Color channels, so a color can carry a negative component, and a negative value raised to a third gives NaN. A NaN distance fails the comparison, the entry would be skipped, and a palette with entries in it could even answer -1. I therefore floor the value at zero before taking the root. Channels above 1 need no special treatment, since the root is well defined there.

The comments have to follow. The opening description only speaks of the nearest color in a palette and should mention both ways of measuring. The summary that promises the smallest squared RGB distance remains true only for the two-argument form, so the rules about equality, ties and empty arrays move to the overload where they are actually carried out, and the short form says which measure it uses.

Tests should pin the grey and the red against black and white, expecting 0 from the two-argument call and 1 from the perceptual one. They should also check that the short form agrees with the explicit RGB measure over a handful of colors, that a palette with the same entry twice gives the first index in both modes, that an empty palette gives -1 in both, and that a color with a negative channel still finds an entry under the perceptual measure. I would compare indices and not raw distances, so the tests do not hang on the last digits of float arithmetic.

@@ -1,7 +1,7 @@
 /*
  * Converts colors to and from hex strings through Unity's ColorUtility, finds the nearest color in
- * a palette and classifies brightness. The two-argument FromHex wraps the throwing one and turns
- * any failure into a fallback color.
+ * a palette, by RGB distance or by perceived difference, and classifies brightness. The two-argument
+ * FromHex wraps the throwing one and turns any failure into a fallback color.
  */
 using System;
 using UnityEngine;
@@ -10,6 +10,16 @@
 {
     public static class ColorUtils
     {
+        /// <summary>
+        /// How IndexOfClosest measures distance: on the raw r, g and b values, or in the Oklab color
+        /// space, which follows perceived difference more closely. Neither one includes alpha.
+        /// </summary>
+        public enum ColorMetric
+        {
+            Rgb,
+            Perceptual
+        }
+
         public static Color FromHex(string hexString)
         {
             if (string.IsNullOrEmpty(hexString))
@@ -55,11 +65,20 @@
         }
 
         /// <summary>
-        /// Picks the smallest squared RGB distance and ignores alpha. An equal color returns at
-        /// once, ties keep the earlier index, and an empty array gives -1.
+        /// Picks the closest color by ColorMetric.Rgb.
         /// </summary>
         public static int IndexOfClosest(Color[] colors, Color color)
         {
+            return IndexOfClosest(colors, color, ColorMetric.Rgb);
+        }
+
+        /// <summary>
+        /// Picks the smallest squared distance under the given metric and ignores alpha. An equal
+        /// color returns at once, ties keep the earlier index, and an empty array gives -1.
+        /// </summary>
+        public static int IndexOfClosest(Color[] colors, Color color, ColorMetric metric)
+        {
+            var target = ToPoint(color, metric);
             var minDistance = float.MaxValue;
             var colorIndex = -1;
             for (var i = 0; i < colors.Length; i++)
@@ -70,17 +89,20 @@
                     return i;
                 }
                 
-                var dR = c.r - color.r;
-                var dG = c.g - color.g;
-                var dB = c.b - color.b;
-                
-                var distance = dR * dR + dG * dG + dB * dB;
+                var distance = (ToPoint(c, metric) - target).sqrMagnitude;
                 if (!(distance < minDistance)) continue;
                 minDistance = distance;
                 colorIndex = i;
             }
 
             return colorIndex;
+        }
+
+        private static Vector3 ToPoint(Color color, ColorMetric metric)
+        {
+            return metric == ColorMetric.Perceptual
+                ? ToOklab(color)
+                : new Vector3(color.r, color.g, color.b);
         }
         
         public static bool IsBright(this Color color)
@@ -89,5 +111,25 @@
             // and is bright, while pure red scores 0.299 and is not.
             return (0.299 * color.r) + (0.587 * color.g) + (0.114 * color.b) > 0.51f;
         }
+
+        private static Vector3 ToOklab(Color color)
+        {
+            // Oklab is defined on linear light, so the sRGB gamma is undone first.
+            var lin = color.linear;
+            var l = CubeRoot(0.4122214708f * lin.r + 0.5363325363f * lin.g + 0.0514459929f * lin.b);
+            var m = CubeRoot(0.2119034982f * lin.r + 0.6806995451f * lin.g + 0.1073969566f * lin.b);
+            var s = CubeRoot(0.0883024619f * lin.r + 0.2817188376f * lin.g + 0.6299787005f * lin.b);
+
+            return new Vector3(
+                0.2104542553f * l + 0.7936177850f * m - 0.0040720468f * s,
+                1.9779984951f * l - 2.4285922050f * m + 0.4505937099f * s,
+                0.0259040371f * l + 0.7827717662f * m - 0.8086757660f * s);
+        }
+
+        private static float CubeRoot(float value)
+        {
+            // Pow gives NaN for a negative base, which unclamped color channels can produce.
+            return Mathf.Pow(Mathf.Max(value, 0f), 1f / 3f);
+        }
     }
 }
